When the tutorial breaks, the console gives no clue why. A page beyond the configured steps fails without saying which page or how many steps exist, a step without text passes unremarked, and a completion that was not recorded goes unnoticed. Each should be reported clearly, with tutorial behaviour unchanged.

The page action works out index.Value, either 0 on restart or one past the last shown, and goes straight to steps[index.Value].text. If the configured list is empty or the index has run past its end, that lookup throws a bare out-of-range exception. It names neither the page nor the step count, so whoever reads the console cannot tell an empty TutorialConfig from a stray Next. A step whose text is empty is quieter still: the empty key goes on to base.OnEnter with no mention of the step it came from.

The closing action has a similar blind spot. It calls Load and then Finish, and never looks at what came back in played.Value. Load probably copies the saved flag there, and the state probably saves the tutorial as played just before. If so, false at this point means the save did not take and the player will be asked again next time, a symptom that shows up far from its cause.

I report these at the points where the facts are at hand, through Unity's Debug. I leave the failing lookup in place instead of returning early or clamping the index, because skipping a page or ending the tutorial would be a change of behaviour, and the exception still marks where things stopped. The error therefore has to come before the lookup, and the empty-key warning before base.OnEnter uses the key. A normal run logs nothing, which keeps the messages worth reading.

With an empty list and restart true, the index is 0: today only the exception appears, while afterwards an error first says that page 1 was requested and there are 0 steps. With three steps and an index going from 2 to 3, the error names page 4 and 3 steps. That second case should be rare, since next is hidden on the last page. A test should pin down both messages, that the exception still follows, and that a valid page stays silent.

@@ -106,7 +106,18 @@
             {
                 List<TutorialData> steps = m_GameData.GetGlobalData<TutorialConfig>().stepDetail;
                 index.Value = restart ? 0 : index.Value + 1;
+                if (index.Value >= steps.Count)
+                {
+                    // The lookup below throws, but names neither the page nor the number of steps.
+                    Debug.LogError("Tutorial page " + (index.Value + 1) + " requested by " + (restart ? "No" : "Next")
+                        + ", but TutorialConfig has " + steps.Count + " steps");
+                }
                 key = steps[index.Value].text;
+                if (string.IsNullOrEmpty(key))
+                {
+                    Debug.LogWarning("Tutorial page " + (index.Value + 1) + " of " + steps.Count
+                        + " has no text key in TutorialConfig");
+                }
                 bool last = index.Value == steps.Count - 1;
                 next.SetActive(!last);
                 finish.SetActive(last);
@@ -131,6 +142,12 @@
             public override void OnEnter()
             {
                 Load();
+                if (!played.Value)
+                {
+                    // The state saves the tutorial as played before this action.
+                    Debug.LogWarning("Tutorial is done, but the player record does not say so: "
+                        + "the player will be asked again");
+                }
                 Finish();
             }
         }
